Cancelling the "new slab design" dialog is not a clean cancel. Before the dialog opens, the command may replace the user's selection with a floor it found in the view, and then it clears the selection. If the user closes the dialog without confirming, or the design cannot be added or assigned, whatever they had selected before is gone. Closing the dialog also reports the command as Succeeded even though nothing was created.

When the command ends without creating or editing a design, the user's original selection should be back in place. A dialog closed without confirming should report Cancelled.

The command touches the active selection in two places before it knows whether the user will commit to anything. First, it collects the floors and analytical floors visible in the active view. If there is exactly one, or a floor paired with its own analytical model, it calls `SetElementIds` with those ids. Whatever the user had selected is then overwritten. Second, inside the try block and just before the dialog opens, it calls `SetElementIds` with an empty list. The comment there says this resets the selection hierarchy so that an existing design assignment can be overridden.

Both changes to the selection are reasonable on the path that creates a design. Neither is undone on any path that creates nothing. The user's selection is never recorded anywhere, so there is nothing to restore from.

The cancel path has a second problem. `dlg_proceed` is true only when `ShowDialog()` returns true. When it is false, execution skips the `if (dlg_proceed)` block, runs the `finally` that disposes the load combination agent, and reaches the final `return Result.Succeeded;`. The comment above that return says plainly that it is reached both after confirmation and after the dialog is closed without confirming.

So a user who presses cancel gets a command result that says the command succeeded. That is inconsistent with the rest of the method. When the add or the assignment fails and the transaction group is rolled back, the method already returns `Result.Cancelled`.

Here is a concrete case. The user has wall 2002 selected and runs the command in a view that shows exactly one floor, 1001. The preselection sets the selection to {1001}. The floor is read and the dialog opens with the selection emptied. The user closes the dialog. Today the selection ends up empty and the result is Succeeded. With the fix, the selection is {2002} again and the result is Cancelled.

A second case: the user confirms, but `AnalysisDesignManager.Instance.Add` returns false. Today the group rolls back, the method returns Cancelled, and the selection stays empty. With the fix it still returns Cancelled, but the selection is {2002}.

I want one way to restore the selection that every non-creating exit can use. I will capture the selection at the very start of `subExecute`, before the preselection logic runs, as a `List<ElementId>` copied from `Selection.GetElementIds()`. I copy it rather than keep the returned collection, so nothing later can change the snapshot.

Next to the snapshot I will declare a small local function, `restoreSelection`. It sets the selection back to the snapshot and passes its `Result` argument through, so each exit becomes `return restoreSelection(Result.Cancelled);` or the Failed equivalent. The method already uses pattern matching and an async lambda, so a local function fits the language level in use. It captures only `cmdData` and the snapshot, not the `ref` parameter, so the capture is legal.

I considered a flag and a single restore in the `finally` block. That does not work well here. Several of the exits that need restoring come before the try block: no floors among the selected elements, no floors after resolving analytical models, the warning about slabs with different designs, and the unknown-design check. A flag would also have to be set on exactly the right success paths. Wrapping each early return in the helper keeps each exit's result where it is written today and makes the intent visible at each return.

The first two exits, the invalid system path and the unusable design database, happen before the selection is touched. They need no restore and stay as they are.

The path that edits an existing design is different. It ends with `EditSlabDesign` and `Result.Succeeded`, and it leaves the selection as it stands after the preselection. That is a real outcome, not a cancel, so I will not restore the selection there. The same goes for the successful creation path. There the selection stays empty on purpose, and the design browser shows the new item selected. The final return now covers only that case, so its comment has to say so.

For the dialog, I will add an `else` branch to `if (dlg_proceed)` that returns `restoreSelection(Result.Cancelled)`. This changes the command result that a caller or the base command class sees, and the task states that. The `else` branch does not call `revitLoadCombinationAgent.EndEdit()`. That matches the existing note that `BeginEdit` is paired with `EndEdit` only on the confirmed path. Because the return is inside the try block, the `finally` still disposes the agent, just as it does today on cancel.

The `!success` return after the transaction group also goes through the helper. Its comment about Cancelled rather than Failed stays true. The catch block will restore the selection before returning Failed, and its comment will say so.

Restoring inside the catch could in principle throw again, which would escape the handler. The snapshot holds only elements that existed before the command ran, though. The only document changes the command makes are the echo preset write and the design creation, and the design creation is rolled back on failure. The ids should therefore still be valid. The base command class probably catches exceptions anyway, but that still has to be checked.

A test should pin down four things. Cancelling the dialog returns Cancelled and leaves the pre-command selection in place, both with preselection (one floor in the view) and without it. A failed add or assignment restores the selection while still returning Cancelled. The early exits for "different designs" with the warning answered true, and for an unknown design name, return Failed with the original selection. The successful creation and the edit-existing paths still return Succeeded and leave the selection as they do today.

@@ -31,6 +31,17 @@
         protected override Result subExecute(ExternalCommandData cmdData, ref string message, ElementSet element_set)
         {
             Document doc = cmdData.Application.ActiveUIDocument.Document;
+
+            // The selection as it stands before the command touches it. It is put back whenever the
+            // command ends without creating or editing a design, so neither the preselection below
+            // nor the reset before the dialog leaves a trace.
+            List<ElementId> initial_selection = cmdData.Application.ActiveUIDocument.Selection.GetElementIds().ToList();
+
+            Result restoreSelection(Result result)
+            {
+                cmdData.Application.ActiveUIDocument.Selection.SetElementIds(initial_selection);
+                return result;
+            }
             if (CheckAndNotify.IsInvalidPathName(BrareRio.Application.Instance.MainSystemPathName(doc)))
                 return Result.Failed;
 
@@ -77,7 +88,7 @@
 
             List<Element> selected_elements = SelectionHelper.GetSelectedFloors(RevitUIDocument).Select((ElementId e_id) => RevitDocument.GetElement(e_id)).ToList();
             if (selected_elements.Count == 0)
-                return Result.Cancelled;
+                return restoreSelection(Result.Cancelled);
 
             List<Floor> selected_floors = new List<Floor>();
 
@@ -105,13 +116,13 @@
             // This prevents e.g. one analytical floor and the encapsulating Floor Element to be both included as members in the design.
 
             if (selected_floors.Count == 0)
-                return Result.Cancelled;
+                return restoreSelection(Result.Cancelled);
 
             string design_name = AnalysisDesignWorkflow.GetDesignName(doc, selected_floors.Select(f => f.GetAnalyticalModelId()));
             // A null name with the warning answered true stops the command. If the warning returns
             // false, the null name falls through to creating a new design.
             if (design_name == null && MessageBox.warning("WARNING_SLABS_WITH_DIFFERENT_DESIGNS_SELECTED"))
-                return Result.Failed;
+                return restoreSelection(Result.Failed);
 
             SlabDesignItem design = null;
 
@@ -124,7 +135,7 @@
                     .FirstOrDefault(i => string.Compare(i.Name, design_name) == 0);
 
                 if (CheckAndNotify.IsNull(design, "Slab is assigned to a unknown design!"))
-                    return Result.Failed;
+                    return restoreSelection(Result.Failed);
 
                 // An existing design is only edited and the command ends here, so none of the
                 // setup below runs.
@@ -244,7 +255,7 @@
 
                     // A failed add or assignment returns Cancelled, not Failed.
                     if (!success)
-                        return Result.Cancelled;
+                        return restoreSelection(Result.Cancelled);
 
                     AnalysisDesignBrowser.Instance.Show();
                     AnalysisDesignManager.Instance.SelectDesignItem(design.Name);
@@ -270,20 +281,26 @@
                     }
 
                 }
+                else
+                {
+                    // Closing the dialog without confirming creates nothing, so the command reports
+                    // Cancelled and hands the user's selection back. EndEdit is not called here.
+                    return restoreSelection(Result.Cancelled);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception is reported through the assert helper and ends the command as
-                // Failed.
+                // Failed. The user's selection is put back as well.
                 Debug.rvt_assert(false, ex.Message);
-                return Result.Failed;
+                return restoreSelection(Result.Failed);
             }
             finally
             {
                 revitLoadCombinationAgent?.Dispose();
             }
 
-            // Reached both after confirmation and after the dialog is closed without confirming.
+            // Reached only after the new design was created and assigned.
             return Result.Succeeded;
         }
     }
